A backup download that returns true does not tell the caller what happened. DownloadDelegate gives true for a finished file, for a forced stop part way, for a reply that carries nothing to save, and for a connection that ends early. A user interface can then announce a good backup while the footage on disk is short or missing. After a download, callers should be able to ask the object how it ended, how many bytes were written, and how many the recorder announced. The existing return value and progress event must stay exactly as they are.

DownloadDelegate has one way to answer its caller, the boolean l_bOk, and that starts as true and turns false only in the catch. The comment above it says so plainly: a forced stop, a status other than OK and a missing or zero Content-Length all come back as true. For someone saving evidence from a recorder these are very different events, and the method already knows which one took place. It simply forgets it on the way out.

There is one more case that the comment does not list. The copy loop ends when a read returns zero bytes, and nothing afterwards compares what was written with what the reply announced. If the connection closes early and the stream reports that as an ordinary end, not as an exception, the method closes a short file and returns true. Whether a given runtime throws or returns zero here probably varies, so I do not want to depend on the exception.

The obvious remedy would be to return false for everything that is not a complete file. I reject that because it changes what current callers get. A caller that sets IsForceDownloadClose on purpose receives true today, and probably treats false as an error worth a message box. Turning a deliberate cancel into a failure would be a regression for it, so the boolean keeps its present meaning: false only when an exception was caught.

An out parameter or a second method would also work, but the class already talks to its callers through properties around a download. IsForceDownloadClose is the control going in, so a read-only property for the result coming out fits the same shape. I add LastDownloadOutcome next to it, with LastDownloadSize and LastDownloadExpectedSize, all with private setters. Existing code compiles untouched, and code that wants the detail reads it after the call returns.

The outcome needs a small set of names. Completed, Stopped, NoData, Incomplete and Failed cover the ways the method can return, and None covers the time before a result exists. I put None first so that it is the default value of the enum, which means a fresh object reports None without any work in the constructor.

At the start of each call I reset the three properties. Without that, a progress handler or another thread looking at the object during a second download would see the result of the first. It also matters for an exception raised outside the method's own try block, which goes straight to the caller: the properties then stay at None and zero instead of showing a stale Completed. The real values are collected in locals and published once, just before the return.

The local outcome begins as Stopped. That is the right answer for the path where the flag is already set when the method is entered, since the comment there says such a call returns true at once with no request. On every other path that returns, a later assignment replaces it. Once a response arrives it becomes NoData, which holds if the status is not OK or if there is no usable length, because neither of those reaches the copy loop.

Inside the loop, the stop check now records Stopped before it breaks, and each successful write adds its count to l_Written. I prefer a counter over asking the stream for its length at the end, because the counter is still available in the failure path, where the stream may be unusable. The progress event goes on receiving the same two arguments it does now.

After the file is closed, the byte count decides. If l_Written has reached l_Expected the outcome is Completed; if it has not, and the loop was not stopped by the flag, it is Incomplete. I test the size before the flag on purpose. A user may press stop after the last block was written but before the read that would have returned zero, and in that case the file is whole, so calling it Stopped would be misleading.

The test comes after Close because closing flushes what is still buffered and can throw on a full disk. That exception lands in the catch, which sets Failed, so a file that could not be flushed never counts as Completed. The catch also covers a handler that throws from the progress event and an error status that makes GetResponse throw. In all of those the boolean is false, as it is at present, and the outcome agrees with it.

Take a reply announcing 1000000 bytes where the user stops after two full chunks, 16384 bytes. Today the method returns true and leaves a file of 16384 bytes, just as quietly as if the backup had finished. With the new code it still returns true, but LastDownloadOutcome is Stopped, LastDownloadSize is 16384 and LastDownloadExpectedSize is 1000000. If the stream instead ends by itself at the same point, the return is again true and the outcome is Incomplete with the same two numbers. When all 1000000 bytes arrive, both sizes are 1000000 and the outcome is Completed.

For a reply with no length header, ContentLength is -1. Today that means true and no file. Now the outcome is NoData, the size is 0 and the expected size is -1, which lets a caller tell an unannounced length from an announced zero. If no response arrives at all, the outcome is Failed and the expected size remains 0, so that number should be read together with the outcome, and the property comments say as much.

There are limits I accept. Two downloads running at once on one object would overwrite each other's result, but they already share a single stop flag, so one download per object is the sensible use. On a failure, LastDownloadSize counts bytes handed to the file stream, and some of them may not have reached the disk. I state that in the comment, since making it exact would mean flushing after every block.

A test needs a small local HTTP listener. It should pin Completed for a full body, Stopped with a partial count when the progress handler sets the flag, and Stopped with zero sizes when the flag is set beforehand. It should also cover NoData for a reply of length zero, and Failed with a false return for an error status. One more check belongs there: setting the flag in the handler call for the final block still gives Completed. Finally, a second call after a completed one should show None while it is running, and the boolean should be asserted in every case, because keeping it unchanged is half of the requirement.

@@ -80,6 +80,65 @@
         /// 預設值為 False。
         /// True 表示強制結束。False 表示非強制結束。</value>
         public bool IsForceDownloadClose { get; set; }
+
+        /// <summary>
+        /// How a call of DownloadDelegate ended.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// No result yet: nothing was downloaded, a download is still running, or the last
+            /// call ended with an exception that reached the caller.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every byte announced by the NVR was written to the file.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// IsForceDownloadClose ended the download before the file was whole, or kept it from
+            /// starting.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The NVR answered, but with nothing to save, so no file was written.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The reply ended by itself before all the announced bytes had arrived.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// An exception was caught; DownloadDelegate returned false.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 取得最近一次 DownloadDelegate 的結束方式。
+        /// DownloadDelegate 回傳 True 時，可用來分辨檔案是否完整。
+        /// </summary>
+        /// <value>DownloadOutcome。預設值為 None。</value>
+        public DownloadOutcome LastDownloadOutcome { get; private set; }
+
+        /// <summary>
+        /// 取得最近一次 DownloadDelegate 已寫入檔案的大小。
+        /// 結果為 Failed 時，部分資料可能尚未存入磁碟。
+        /// </summary>
+        /// <value>System.Int64。</value>
+        public long LastDownloadSize { get; private set; }
+
+        /// <summary>
+        /// 取得最近一次 DownloadDelegate 中 NVR 所回報的檔案大小。
+        /// -1 表示 NVR 未回報大小。沒有收到回應時為 0。
+        /// </summary>
+        /// <value>System.Int64。</value>
+        public long LastDownloadExpectedSize { get; private set; }
 
         /// <summary>
         /// 驗證 Key。
@@ -240,8 +299,17 @@
             //檢查是否為強制結束
             string l_Ext = "avi";
             // Stays true on every path except an exception: a forced stop, a status other than OK,
-            // or a missing or zero Content-Length all return true.
+            // or a missing or zero Content-Length all return true. l_Outcome tells them apart.
             bool l_bOk = true;
+            // Holds for a call that the stop flag turns away; the other paths replace it.
+            DownloadOutcome l_Outcome = DownloadOutcome.Stopped;
+            long l_Written = 0;
+            long l_Expected = 0;
+
+            // The result of an earlier download must not show while this one runs.
+            LastDownloadOutcome = DownloadOutcome.None;
+            LastDownloadSize = 0;
+            LastDownloadExpectedSize = 0;
 
             // This class never resets IsForceDownloadClose, so once it is set every later call
             // returns true at once, with no request, until the caller clears it.
@@ -293,6 +361,9 @@
                 try
                 {
                     l_Response = (HttpWebResponse)req.GetResponse();
+                    l_Expected = l_Response.ContentLength;
+                    // Holds unless the reply has content to copy.
+                    l_Outcome = DownloadOutcome.NoData;
 
                     //取得檔案
                     if (l_Response.StatusCode == HttpStatusCode.OK)
@@ -316,13 +387,17 @@
                             {
                                 //檢查是否為強制結束 !
                                 if (IsForceDownloadClose == true)
+                                {
+                                    l_Outcome = DownloadOutcome.Stopped;
                                     break;
+                                }
 
                                 l_Count = stream.Read(buffer, 0, buffer.Length);
 
                                 if (l_Count > 0)
                                 {
                                     l_FileStream.Write(buffer, 0, l_Count);
+                                    l_Written += l_Count;
 
                                     // Each call passes the bytes written so far and the total, for
                                     // example 16384 and 1000000 after two full chunks; the
@@ -335,6 +410,13 @@
                             while (l_Count > 0);
 
                             l_FileStream.Close();
+
+                            // Decided after Close, which can still fail while flushing. A stop
+                            // that came after the last byte leaves a whole file.
+                            if (l_Written >= l_Expected)
+                                l_Outcome = DownloadOutcome.Completed;
+                            else if (l_Outcome != DownloadOutcome.Stopped)
+                                l_Outcome = DownloadOutcome.Incomplete;
                         }
                     }
 
@@ -346,6 +428,7 @@
                 {
                     Trace.WriteLine(ex.Message);
                     Trace.WriteLine(ex.StackTrace);
+                    l_Outcome = DownloadOutcome.Failed;
                     // A failure after the file was opened leaves the partly written file as it is.
                     l_bOk = false;
                     if (l_Response != null)
@@ -364,6 +447,10 @@
                 #endregion
             }
 
+            LastDownloadSize = l_Written;
+            LastDownloadExpectedSize = l_Expected;
+            LastDownloadOutcome = l_Outcome;
+
             return l_bOk;
         }
 
